Staff screens can only learn that outstanding pay, an advance or a loan stops someone being archived by attempting the archive itself. Let a screen ask that beforehand, so nobody fills in a reason and last day for nothing. Archiving itself must behave as it does today.

Today the check for outstanding pay sits inside `ArchiveAsync`, between the guard on `actor` and the call to `ArchiveUserAsync`. The only way to get its answer is to make the call that archives the person when nothing is in the way. That is no use as a question: a screen that merely wants to know would take someone out of active use whenever the answer is good. The callers I know of pass a reason and a last day, so both are probably typed before the refusal appears.

I want the check to be a public method, `ArchiveBlockedBy`, returning a `StaffMemberVerdict?`, with `ArchiveAsync` calling it first. Copying the condition into a second method would be quicker, but the preview and the real refusal could then drift apart. A dry-run flag on `ArchiveAsync` would be worse, since one wrong argument archives somebody. Returning the staff verdict rather than the raw `StaffArchiveRefusal` gives screens the same vocabulary that the archive outcome already uses.

Null has to be described carefully. It means that no outstanding money is known to block the archive, not that the archive will succeed. It is also the answer when `archiveCheck` is absent, or when the actor lacks `Permissions.UserManage`; such an actor still goes on to `ArchiveUserAsync`, as now, and is probably refused there. Pay can also change between the question and the archive, so `ArchiveAsync` must keep asking for itself.

Take a person whose check yields `StaffArchiveRefusal.EarnedNotPaid`, with an actor who manages staff. At present `ArchiveAsync` returns `StillEarnedNotPaid` with their `userUid`, and there is no other way to ask. Afterwards `ArchiveBlockedBy` returns `StillEarnedNotPaid` by itself, and `ArchiveAsync` gives the same outcome as before. With no refusal, the new method returns null and archives nobody. Tests should pin down both cases, the null for an actor without the permission, and that asking never reaches `ArchiveUserAsync`.

@@ -277,6 +277,23 @@
     public async Task<StaffMemberOutcome> ArchiveAsync(UserActor actor, Guid userUid, string? reason, DateOnly? lastDay, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(actor);
+        if (ArchiveBlockedBy(actor, userUid) is { } blocked)
+        {
+            return new StaffMemberOutcome(blocked, userUid);
+        }
+
+        UserAdministrationOutcome archive = await administration.ArchiveUserAsync(
+            actor, userUid, reason ?? string.Empty, lastDay, cancellationToken).ConfigureAwait(false);
+        return new StaffMemberOutcome(VerdictOf(archive.Verdict), userUid);
+    }
+
+    /// <summary>
+    /// Which outstanding pay, advance or loan would stop this person being archived now. Null means
+    /// none is known to this actor, not that the archive will be accepted; archiving asks again.
+    /// </summary>
+    public StaffMemberVerdict? ArchiveBlockedBy(UserActor actor, Guid userUid)
+    {
+        ArgumentNullException.ThrowIfNull(actor);
         // For an actor who manages staff, the archive is refused while pay is owed, earned but not
         // paid, or an advance or loan is still held.
         if (archiveCheck is not null && actor.Permissions.Has(Permissions.UserManage))
@@ -292,13 +309,11 @@
                     StaffArchiveRefusal.EarnedNotPaid => StaffMemberVerdict.StillEarnedNotPaid,
                     _ => StaffMemberVerdict.StillHoldsAdvanceOrLoan,
                 };
-                return new StaffMemberOutcome(verdict, userUid);
+                return verdict;
             }
         }
 
-        UserAdministrationOutcome archive = await administration.ArchiveUserAsync(
-            actor, userUid, reason ?? string.Empty, lastDay, cancellationToken).ConfigureAwait(false);
-        return new StaffMemberOutcome(VerdictOf(archive.Verdict), userUid);
+        return null;
     }
 
     private HandOverVerdict? Typed(HandOverSecrets secrets, bool needsPassword)
